The prefs wrapper can only hold ints and bools. Anything else, such as a volume level, a player name or a fractional timer, has to go straight to PlayerPrefs, which skips the pending-write buffer and the encryption this wrapper adds. Floats and strings should be storable the same way: held until Flush, encrypted once encryption is on, readable straight after being set, and returned as the given default when missing. A float saved under one system locale must read back under another. Existing int and bool values, and the way they are stored, must stay exactly as they are.

Today every write goes into a static `Dictionary<string, int>`. Flush hands each int to `Encode`, which turns it into text with `value.ToString()`, optionally encrypts it with AES behind the `#QE#` marker, and stores it with `PlayerPrefs.SetString`. Reads check the dictionary and otherwise pass the stored string to `Decode`, which strips and decrypts a marked value and then calls `int.Parse`. So the pipeline already works on text from the point the value leaves the dictionary. Only the two ends, the dictionary's value type and the final `int.Parse` in `Decode`, tie it to integers.

That is why the wrapper stops at ints and bools. A caller who wants to keep a float or a string has nowhere to put it except raw PlayerPrefs. That value then misses the buffered write, is never encrypted even after `EnableEncryption`, and cannot be read back through the same API. The game already keeps diamond counts, skin states and gift timestamps here, so the wrapper is plainly meant to be where persistent player state lives.

I want the pending dictionary to hold the text that Flush will encode, as a `Dictionary<string, string>`. `SetInt` then stores `value.ToString()`, the same call `Encode` makes today, so an int produces the same characters as before and the stored format does not change. `Encode` takes that text directly, and `Decode` returns the decrypted or plain text instead of parsing it. Parsing moves to the typed getters: `int.Parse` in `GetInt` and `float.Parse` in a new `GetFloat`, while a new `GetString` needs no parsing. Flush needs no change, since `Encode(pair.Value)` now receives a string.

I considered the other shape the code invites. That would be a second dictionary for strings and maybe a third for floats, each with its own Flush loop. It would duplicate the pending-wins lookup, the empty-means-default rule and the encode path for every type. The one pipeline already has text in the middle, so keeping text in the buffer is the smaller and more uniform change. The cost is that the type is no longer checked on the way in. `GetInt` on a key written with `SetFloat("x", 1.5f)` throws a `FormatException` from `int.Parse("1.5")`. That is the same failure a stored non-integer gives today, so the behaviour is consistent.

The shared part of reading becomes one private helper that returns the pending or stored text, or null when there is none. It keeps the current rule that an unflushed value wins, so a value reads back right after it is set. It also keeps the rule that an empty or missing stored string means "no value". `GetInt` becomes `text == null ? defaultValue : int.Parse(text)`. For every value an int write can produce, that gives exactly what it gives today. For example, after `SetInt("Diamond", 42)` the pending text is "42" and `GetInt` returns 42. With nothing stored, `GetInt(LastCollectedKey, 0)` still returns 0.

Empty strings need a decision. If unencrypted, a flushed empty string is stored as "" and reads as missing, because `PlayerPrefs.GetString` returns "" for an absent key as well. If encrypted, "" becomes a marker plus a full cipher block and would decode back to "". A pending empty string would read as "". To avoid two different answers across these three cases, the helper treats an empty text as absent wherever it comes from. An empty string then always reads as the caller's default. No int write can produce an empty text, so this only affects the new string path.

A null passed to the new `SetString` is stored as an empty string. Otherwise `Encode` would fail on it inside Flush, long after the call that caused it. Under the rule above it then reads as the default, which is what a null most likely means.

Floats raise a locale problem. `float.ToString()` follows the current culture, so under a culture with a comma decimal separator 0.75f becomes "0,75", and a device switched to another locale would misread it. `SetFloat` therefore writes with `CultureInfo.InvariantCulture` and the "R" format, which keeps enough digits to parse back to the same float. `GetFloat` parses with the same invariant culture. So `SetFloat("Volume", 0.75f)` buffers "0.75", Flush stores "0.75" in plain form or a marked cipher of it, and `GetFloat("Volume", 1f)` returns 0.75f either way. A key written by `SetInt` with 42 reads through `GetFloat` as 42f. Ints keep their culture-dependent `ToString` because that is their existing stored form. Integers print without separators, so that form is stable anyway. This needs a `using System.Globalization`.

Strings also bring a new collision. `Decode` treats any stored value starting with `#QE#` as a cipher. An int's text can never start with '#', but a string can. An unencrypted `SetString("note", "#QE#hello")` would be stored plainly and then fed to `Convert.FromBase64String` on reading, which throws. `Encode` therefore returns the plain text only when encryption is off and the text does not start with the marker. A marker-prefixed string is encrypted even before `EnableEncryption`. `Decode` already handles marked values whether or not encryption is currently on, so such a value reads back intact. Because ints never start with the marker, their encoding is unchanged.

The stored format for existing data stays the same. A plain int is still its decimal text, and an encrypted int is still the marker followed by Base64 of the 16-byte IV and the cipher. For 42 that is still 44 Base64 characters after the marker, as the comment in `Encode` says. Values written before this change read the same afterwards, and the key derivation is untouched.

Several comments have to follow the code. The header comment and the dictionary's summary describe an int-only buffer, and the comment in `GetInt` describes its own dictionary lookup, which moves into the helper. I also explain the marker check in `Encode` and the invariant culture in the float methods.

The existing callers are unaffected. `SetInt`, `GetInt`, `SetBool`, `GetBool`, `Flush` and `EnableEncryption` keep their signatures. A bool still goes through `SetInt` as 1 or 0 and still reads as true for any non-zero int. The backup code that writes bools as text and reads them back keeps working.

A test should pin these down. An int or bool round-trips both pending and after Flush, with and without encryption, and the stored text of an unencrypted int is still its plain digits. A float round-trips after the current culture is switched to one with a comma separator between writing and reading. A string round-trips, including non-ASCII text under encryption. An empty or null string reads as the default before and after Flush in both modes. A string starting with the marker survives an unencrypted Flush. `GetInt` on a float-valued key throws `FormatException`.

@@ -1,12 +1,14 @@
 /*
- * Ints and bools written through SetInt and SetBool stay in a static dictionary until Flush. Flush
- * turns each value into a string through Encode, stores it with PlayerPrefs.SetString and saves.
- * Reads check that dictionary first and then decode the stored string. The AES key is the SHA-256
+ * Ints, bools, floats and strings written through the Set methods stay in a static dictionary as
+ * text until Flush. Flush passes each text through Encode, stores it with PlayerPrefs.SetString and
+ * saves. Reads check that dictionary first and otherwise decode the stored string, then parse the
+ * text as the requested type. The AES key is the SHA-256
  * hash of EncryptionPassword, so the password must stay the same between writing and reading an
  * encrypted value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,10 +26,10 @@
         private const string EncryptedMarker = "#QE#";
 
         /// <summary>
-        /// Pending writes keyed by pref name. A later SetInt for the same key overwrites the
-        /// earlier one, so Flush stores only the last value.
+        /// Pending writes keyed by pref name, held as the text that Flush will encode. A later
+        /// Set for the same key overwrites the earlier one, so Flush stores only the last value.
         /// </summary>
-        private static readonly Dictionary<string, int> unsaved = new Dictionary<string, int>();
+        private static readonly Dictionary<string, string> unsaved = new Dictionary<string, string>();
         /// <summary>
         /// Checked when Flush runs, not when SetInt runs. Pending values set before
         /// EnableEncryption are therefore stored encrypted too.
@@ -51,20 +53,16 @@
 
         public static int GetInt(string key, int defaultValue)
         {
-            int value;
-            // An unflushed value wins over the stored one, so a value reads back right after
-            // SetInt.
-            if (unsaved.TryGetValue(key, out value))
-                return value;
-            string stored = PlayerPrefs.GetString(key);
-            // An empty or missing string gives the default. Stored text that is neither an integer
-            // nor a marked cipher makes int.Parse throw.
-            return string.IsNullOrEmpty(stored) ? defaultValue : Decode(stored);
+            string text = Read(key);
+            // A missing key gives the default. Text that is not an integer, such as a value
+            // written by SetFloat or SetString, makes int.Parse throw.
+            return text == null ? defaultValue : int.Parse(text);
         }
 
         public static void SetInt(string key, int value)
         {
-            unsaved[key] = value;
+            // The same text Encode produced for ints before, so stored ints keep their format.
+            unsaved[key] = value.ToString();
         }
 
         public static bool GetBool(string key, bool defaultValue)
@@ -78,10 +76,56 @@
             SetInt(key, value ? 1 : 0);
         }
 
-        private static string Encode(int value)
+        public static float GetFloat(string key, float defaultValue)
         {
-            string text = value.ToString();
-            if (!encrypted)
+            string text = Read(key);
+            // Floats are written with the invariant culture, so a value saved under one locale
+            // reads back under another. A key written by SetInt reads as the same whole number.
+            return text == null ? defaultValue : float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            // "R" keeps enough digits for the text to parse back to the identical float.
+            unsaved[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string GetString(string key, string defaultValue)
+        {
+            string text = Read(key);
+            return text ?? defaultValue;
+        }
+
+        public static void SetString(string key, string value)
+        {
+            // A null is kept as an empty string, which reads back as the default.
+            unsaved[key] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the pending or stored text for the key, or null when there is none. An empty
+        /// text counts as none, so an empty string reads as the default whether it is still
+        /// pending, stored plainly or stored encrypted.
+        /// </summary>
+        private static string Read(string key)
+        {
+            string text;
+            // An unflushed value wins over the stored one, so a value reads back right after it
+            // is set.
+            if (!unsaved.TryGetValue(key, out text))
+            {
+                string stored = PlayerPrefs.GetString(key);
+                text = string.IsNullOrEmpty(stored) ? null : Decode(stored);
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static string Encode(string text)
+        {
+            // A plain string that happens to start with the marker would be taken for a cipher on
+            // reading, so such a string is encrypted even before EnableEncryption. Int text never
+            // starts with the marker.
+            if (!encrypted && !text.StartsWith(EncryptedMarker))
                 return text;
             using (var aes = Aes.Create())
             {
@@ -97,7 +141,7 @@
             }
         }
 
-        private static int Decode(string stored)
+        private static string Decode(string stored)
         {
             if (stored.StartsWith(EncryptedMarker))
             {
@@ -111,7 +155,7 @@
                     stored = Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
                 }
             }
-            return int.Parse(stored);
+            return stored;
         }
 
         private static byte[] Key()
